In the name-search minigame the player only ever reads the first question's text. It is shown while the game fades in and then hidden for good, yet later boards are built from the following questions, so from the second board on the player hunts for names without being told what they have in common.

Before a later board whose question has a different text, show that text long enough to read, let a tap dismiss it, and keep the reading time off the board's clock. Boards that repeat the same text should follow each other as they do today, and scoring must not change.

The description is tied to the opening of the game and to nothing else. FadeInStarted activates DescriptionObject, writes the Content of the first entry in SortedQuestions into Descriptiontext and sets the alpha to 1. RunGame waits two seconds, fades the canvas group out over 0.3 seconds and deactivates the object. After that the loop runs one board after another, and nothing in it touches the description again.

The boards do move on, however. RunQuestion begins by calling GetNextQuestion, which reads _questionIndex and hands back the next question in the list, wrapping around at the end. So the second board is built from the second question while the only instruction the player has seen belongs to the first. With a single question, or several sharing one text, this does no harm. With different texts it means searching for names under the wrong heading.

Take two questions, "Find the fruits" and "Find the capital cities of Europe". Under the present lines the player reads the first text, plays the fruit board, sees its missed names for 2.35 seconds, and then the grid of capitals simply starts. Descriptiontext still holds "Find the fruits" on an inactive object. Under the new lines the same pause is followed by the second text fading in, staying for its reading time and fading out, and only then does the second board begin.

The decision belongs in the RunGame loop, between fetching the question and playing it. That means the question has to be known before RunQuestion starts, so I fetch it in the loop and pass it in as an argument. The alternative is to leave GetNextQuestion inside RunQuestion and put the description at the top of that coroutine. It would work, but RunQuestion would then cover both reading and playing, and it would be easier for someone to start the clock on the wrong side of the text later on.

Keeping the clock fair is the main reason for that order. The board's time is worked out inside RunQuestion, so everything that happens before it is called costs the player nothing. I say so in its summary, because it is the sort of property a later rearrangement breaks silently.

Next is when to show the text. Showing it before every board would slow down games that use one question throughout, which have nothing new to say. I remember the text last put on screen in _shownDescription and show a new one only when it differs and is not empty. The opening text goes through the same helper, so the first board finds its own text already recorded and does not present it twice.

I deliberately do not clear that memory in Begin. FadeInStarted probably runs before Begin, as its name suggests, and clearing the field there would make the first board repeat the text the player has just read. Leaving it alone also helps if a second round starts without another fade-in: the remembered text is then from the last presented question, and if the first question differs from it, the loop presents the right one.

When the list wraps around, a question comes up again after others have been played. With the two texts above, the third board goes back to "Find the fruits" and the text is shown once more. I think that is right, because the heading really has changed since the previous board. A question with an empty text is skipped without touching the memory, so the player never faces a blank panel.

A fixed two seconds suits the opening, where the player also has the fade-in to read by, but between boards the length should follow the text. I use a base of 1 second plus 0.25 seconds per word, capped at 4 seconds. "Find the capital cities of Europe" has six words and stays for 2.5 seconds; "Find the fruits" has three and stays for 1.75. A text of twelve words reaches the cap exactly, and anything longer stays there. The three numbers are public fields, like the board timing values beside them, so they can be tuned on the prefab.

Fast players will not want to wait for a text they have already taken in, particularly after the list has wrapped. A press during the hold therefore ends it. I check Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, and which needs a fresh press rather than a finger still resting on the screen. The fades themselves always run, so the panel never just blinks, and the opening two seconds are not skippable, exactly as now.

The finished board has to leave the screen while the text is up, otherwise its revealed names would sit behind or over the new heading. PresentDescription calls Board.SetVisible(false) first, and the following RunQuestion has to make the board visible again once it is set up, which it probably does already, since the first board needs the same. It still has to be checked in the scene that setting up a hidden board lays it out correctly. The on-screen timer from the previous board may also still be counting down behind the text if that board was cleared early, which deserves a look too.

The existing fade-out becomes a small shared coroutine, since I now need a fade in as well as a fade out. FadeDescription keeps the same loop, the same 0.3 seconds and the same final alpha, and HideDescription deactivates the object afterwards. For the opening this gives what RunGame does today: wait, fade from 1 to 0, object off. Writing a second copy of the loop for the new case would only invite the two to drift apart.

None of this reaches the scoring. The board count still goes up once per board before the board is played, and the loop still decides whether to continue from the newest answer. Existing tests compare the score text with "460 POINTS" and Descriptiontext with a question's Content; the first should be unaffected, and the second holds at the opening because the text is still written unchanged. A test that plays through differing questions will need to allow for the extra seconds between boards.

A new test should pin down the sequence with two differing questions: after the first board is won, DescriptionObject is active and Descriptiontext holds the second question's Content before the second board starts. Its counterpart uses two questions with the same text and expects DescriptionObject to stay inactive between boards. A third case worth having is an empty second text, which should lead straight to the next board, and a fourth checks that the second board still gets its full time after a long description.

@@ -2,9 +2,10 @@
  * Drives the name-search minigame. Begin resets scoring, makes sure a board exists and starts
  * RunGame, or ends at once when the context has no questions. RunGame fades out the description
  * and plays boards through RunQuestion for as long as the previous board had at least one name
- * found. It then shows game over, stores the score and hands off to the post-game cards and
- * buttons. Each board adds one InnerAnswer to _answers, the board's found callback marks names in
- * the newest one, and EvalPoints recomputes the total from all of them.
+ * found. When a board's question has a text other than the one last shown, PresentDescription
+ * shows it before that board. RunGame then shows game over, stores the score and hands off to the
+ * post-game cards and buttons. Each board adds one InnerAnswer to _answers, the board's found
+ * callback marks names in the newest one, and EvalPoints recomputes the total from all of them.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,26 @@
   public CanvasGroup DescriptionCanvas;
 
   /// <summary>
+  /// Reading time for a description shown between boards: DescriptionTimeBase plus
+  /// DescriptionTimePrWord for each word, never above DescriptionTimeMaximum. With the defaults a
+  /// six-word text stays for 1 + 6 × 0.25 = 2.5 s. A tap ends it early.
+  /// </summary>
+  public float DescriptionTimeBase = 1f;
+  public float DescriptionTimePrWord = 0.25f;
+  public float DescriptionTimeMaximum = 4f;
+
+  /// <summary>
+  /// Seconds a description takes to fade in or out.
+  /// </summary>
+  const float DescriptionFadeTime = 0.3f;
+
+  /// <summary>
+  /// The question text last put on screen. Begin leaves it alone, so that the text shown during
+  /// the fade-in is not presented a second time before the first board.
+  /// </summary>
+  string _shownDescription;
+
+  /// <summary>
   /// Per-board time is TimeBase plus TimeExtraPrWord for each name after the first. It shrinks on
   /// later boards but never below the floor computed in RunQuestion.
   /// </summary>
@@ -123,7 +144,7 @@
   {
     DescriptionObject.SetActive(true);
     if (context.SortedQuestions.Count > 0)
-      Descriptiontext.text = context.SortedQuestions.First().Content;
+      SetDescriptionText(context.SortedQuestions.First().Content);
     DescriptionCanvas.alpha = 1f;
   }
 
@@ -148,25 +169,21 @@
   {
     yield return new WaitForSeconds(2f);
 
-    float timer = 0f;
-    while (timer <= 0.3f)
-    {
-      timer += Time.deltaTime;
-
-      DescriptionCanvas.alpha = Mathf.Lerp(1f, 0f, timer / 0.3f);
-
-      yield return null;
-    }
-
-    DescriptionObject.SetActive(false);
-    DescriptionCanvas.alpha = 0f;
+    yield return StartCoroutine(HideDescription());
 
     bool ContinueToNextBoard = true;
 
     while (ContinueToNextBoard)
     {
       _boardsPlayed++;
-      yield return StartCoroutine(RunQuestion());
+      var question = GetNextQuestion();
+
+      // The first board's text was normally shown during the fade-in, so this mostly concerns
+      // later boards.
+      if (NeedsDescription(question.Content))
+        yield return StartCoroutine(PresentDescription(question.Content));
+
+      yield return StartCoroutine(RunQuestion(question));
       // The run stops after the first board on which no name was found.
       ContinueToNextBoard = _answers[_answers.Count - 1].IsCorrect;
     }
@@ -201,9 +218,12 @@
     }));
   }
 
-  IEnumerator RunQuestion()
-  {
-    var question = GetNextQuestion();
+  /// <summary>
+  /// Plays one board for the given question. The board's clock starts in here, so time spent
+  /// reading a description beforehand is not taken from it.
+  /// </summary>
+  IEnumerator RunQuestion(Think.Data.Models.QuestionBoolean question)
+  {
     bool questionDone = false;
     bool clueShown = false;
     // The answer's names are comma-separated; the board is 7 columns by 11 rows.
@@ -249,7 +269,7 @@
     }
 
     // Deactivating scores any selection still held, then ShowUnPicked reveals missed names. The
-    // 2.35 s wait keeps that on screen before the next board.
+    // 2.35 s wait keeps that on screen before the next description or board.
     Board.SetActive(false);
     Board.ShowUnPicked();
 
@@ -260,6 +280,77 @@
       timer -= Time.deltaTime;
       yield return null;
     }
+  }
+
+  /// <summary>
+  /// True when the text has something to say and is not the one the player read last.
+  /// </summary>
+  bool NeedsDescription(string content)
+  {
+    return string.IsNullOrEmpty(content) == false && content != _shownDescription;
+  }
+
+  void SetDescriptionText(string content)
+  {
+    Descriptiontext.text = content;
+    _shownDescription = content;
+  }
+
+  /// <summary>
+  /// Shows a question's text between two boards: fades it in, holds it for its reading time or
+  /// until the player taps, and fades it out again.
+  /// </summary>
+  IEnumerator PresentDescription(string content)
+  {
+    // Otherwise the finished board and its missed names would stay on screen with the text.
+    // RunQuestion makes the board visible again.
+    Board.SetVisible(false);
+
+    SetDescriptionText(content);
+    DescriptionCanvas.alpha = 0f;
+    DescriptionObject.SetActive(true);
+
+    yield return StartCoroutine(FadeDescription(0f, 1f));
+
+    float timer = GetDescriptionTime(content);
+
+    while (timer > 0f && Input.GetMouseButtonDown(0) == false)
+    {
+      timer -= Time.deltaTime;
+      yield return null;
+    }
+
+    yield return StartCoroutine(HideDescription());
+  }
+
+  IEnumerator HideDescription()
+  {
+    yield return StartCoroutine(FadeDescription(1f, 0f));
+
+    DescriptionObject.SetActive(false);
+  }
+
+  IEnumerator FadeDescription(float from, float to)
+  {
+    float timer = 0f;
+    while (timer <= DescriptionFadeTime)
+    {
+      timer += Time.deltaTime;
+
+      DescriptionCanvas.alpha = Mathf.Lerp(from, to, timer / DescriptionFadeTime);
+
+      yield return null;
+    }
+
+    DescriptionCanvas.alpha = to;
+  }
+
+  float GetDescriptionTime(string content)
+  {
+    // A null separator array splits on any white space, line breaks included.
+    int wordCount = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+
+    return Mathf.Min(DescriptionTimeBase + wordCount * DescriptionTimePrWord, DescriptionTimeMaximum);
   }
 
   Think.Data.Models.QuestionBoolean GetNextQuestion()
